The cell style contract is barely tested. Each cell should carry the StyleIndex that was in force when it was written. Only the late-bound client test checks this, and that test depends on the component being registered under its ProgID. None of the in-process tests look at styles at all. A rewrite that kept the old style, or a StyleIndex set before InitComponent that never took effect, would go unnoticed, and so would a formula cell written under a non-default style. The in-process suite should pin these style rules and check formula cells directly, so the contract holds without the client path.

The header of the test class states the contract plainly: each cell carries the style in force when it was written, setup properties go before InitComponent, and cells are sorted by row then column. Only one place checks the style part. That is the assertion in ClientWritesWorkbookThatReopensWithItsValues that compares every cell's StyleIndex against 0, 0, 0, 1, 1. That test creates the component through Interaction.CreateObject with a ProgID and drives it through dynamic. So its checks on styles and on the formula cell stand or fall with the COM registration. The three in-process tests build an Excel directly through Start, which sets StyleIndex to 0. None of them reads a StyleIndex back.

That leaves several rules in the header unchecked in-process. A style change should affect only cells written afterwards. Switching back to 0 should not drag earlier cells back to 0. A rewrite of an existing cell should take the style in force at the rewrite, not keep the style of the cell it replaces. A StyleIndex assigned before InitComponent should apply from the very first cell. No in-process test writes an F cell either, so nothing checks that a formula lands as a CellFormula under a non-default style.

I want the new cases to add checks, not to touch existing ones. The only change to an existing assertion is a readability one. The client test's style comparison moves onto a small helper, Styles, which maps each cell to c.StyleIndex.Value and returns an array. Assert.Equal then compares it against a uint array of expected indices. The comparison is the same as the inline Select it replaces, including how a missing StyleIndex behaves. A null StyleIndex makes .Value throw, so the test fails rather than reading the value as 0. I keep that and say so in a comment on the helper. A file that omits the attribute for style 0 is a real format choice, and if the component ever makes it, these tests should notice instead of quietly passing.

The existing in-process tests gain a style assertion each. All three go through Start, which sets StyleIndex to 0 before InitComponent, and none of them changes it. In NumberCodesWriteZeroForTextTheyCannotParse that means A1, B1 and C1 must all read 0. The same goes for the three text cells in OtherCodesWriteText. In CellsEndInRowAndColumnOrderAndARewriteReplaces, the five cells A1, C1, B3, AA3 and AB3 must all read 0. That includes C1, which was rewritten, still under style 0. These are cheap checks, but they confirm that the baseline Start sets up reaches the file for every type code the suite uses. That covers N, R, Q, a null code, lowercase n and S.

The first new test writes cells under changing styles. It writes A1 as text under 0, then sets StyleIndex to 1. Under 1 it writes B1 as the number 3 and C1 as the formula A1. It then switches back to 0 and writes A2 as text. The references must come back as A1, B1, C1, A2, because cells sort by row and then column. The styles must be 0, 1, 1, 0. The switch back to 0 is the interesting part. Suppose an implementation stored one current style and stamped it on every cell at EndExcel. It would produce 0, 0, 0, 0 here and fail. Suppose instead it applied a new style to cells already written. It would produce 0, 0, 0, 0 and fail too. Only a per-cell record of the style at write time gives 0, 1, 1, 0.

The same test checks the formula cell directly. C1's CellFormula text must equal A1, and C1 must still have style 1. I do not call the Text helper on the formula cell. Text reads DataType.Value, and the client test does not say whether a formula cell carries a DataType at all. Reading CellFormula.Text is what the client test already does, so it asks nothing new of the format. The number cell B1 is checked as CellValues.Number with the value 3.0. That confirms that a type code and a style apply independently to the same write.

The second new test covers a rewrite. Under style 0 it writes A1 as "old" and B1 as "kept". It then sets StyleIndex to 1 and writes A1 again as "new". Per the header, the rewritten A1 is a cell written while style 1 was in force. It should therefore read "new" as inline text with style 1. B1 was never touched and should keep 0. So the expected values are references A1 and B1, text "new" then "kept", and styles 1 and 0. The existing ordering test shows that a rewrite replaces the value and the data type. It never shows what happens to the style, because there the style never changes between the two writes. An implementation could update the value in place but leave the old style. It would pass every current test and fail this one with styles 0, 0.

The third new test drops Start and builds the Excel by hand. It sets StyleIndex to 1 before InitComponent, in the order the header prescribes for setup properties. It then writes a text cell at A1 and the number 5 at A2. Both should come back with style 1. Start always passes 0, which is likely also what an unset property holds. So without this case, nobody would notice a component whose InitComponent resets the style. The client test does not cover it either, because it also assigns StyleIndex = 0 before InitComponent and only changes it afterwards.

I considered giving Start a style parameter instead of writing the setup out in the third test. I decided against it. StyleIndex is assigned an int literal in both the client test and Start. Its declared type on Excel is probably numeric but not something I want to pin down here. A uint or int parameter would tie the test helpers to one of them, and passing a non-constant int to a uint property would not compile. Spelling out the four setup lines in that one test is exactly what the client test already does, so it fits the file.

I also considered rolling the new checks into the client test. That would not address the gap, because the point is to have them hold without the COM path. I keep the client test as it is, apart from routing its existing comparison through the shared helper.

Only style index 1 is used, besides 0. The client test already establishes that 1 is accepted. I have no knowledge of how many styles the component's stylesheet holds. Using 2 or higher could fail for reasons that have nothing to do with the per-cell rule. Likewise, the new number cells use whole values, 3 and 5, under N. That code already turns 12.5 into a number in the client test, so nothing here depends on parsing that the suite does not already rely on.

Each new test takes its own path from NewPath, like the others, so the tests cannot collide on a shared file. Each ends with EndExcel before ReadCells, keeping to the order the header requires.

Taken together, the suite then pins every style rule the header states without needing the registered component. Style 0 holds from Start across all the type codes in use. A change affects only later cells, and switching back does not reach earlier ones. A rewrite takes the current style. A style set before InitComponent applies from the first write. The formula cell is now checked in-process as well. Nothing in the component changes, and no existing expectation is loosened or dropped.

@@ -54,6 +54,13 @@
             return cell.DataType.Value == CellValues.InlineString ? cell.InlineString.Text.Text : cell.CellValue.Text;
         }
 
+        // The style index of each cell, in file order. Every cell is expected to carry one, 0
+        // included, so a missing index fails here rather than reading as 0.
+        static uint[] Styles(List<Cell> cells)
+        {
+            return cells.Select(c => c.StyleIndex.Value).ToArray();
+        }
+
         [Fact]
         public void ClientWritesWorkbookThatReopensWithItsValues()
         {
@@ -89,7 +96,7 @@
             Assert.Equal(CellValues.Number, cells[3].DataType.Value);
             Assert.Equal(7.0, double.Parse(Text(cells[3])));
             Assert.Equal("SUM(A2:A4)", cells[4].CellFormula.Text);
-            Assert.Equal(new uint[] { 0, 0, 0, 1, 1 }, cells.Select(c => c.StyleIndex.Value));
+            Assert.Equal(new uint[] { 0, 0, 0, 1, 1 }, Styles(cells));
             Column column = sheet.GetFirstChild<Columns>().Elements<Column>().Single();
             Assert.Equal(1u, column.Min.Value);
             Assert.Equal(30.0, column.Width.Value);
@@ -111,6 +118,8 @@
             List<Cell> cells = ReadCells(path, out sheet);
             Assert.All(cells, c => Assert.Equal(CellValues.Number, c.DataType.Value));
             Assert.All(cells, c => Assert.Equal(0.0, double.Parse(Text(c))));
+            // Start sets style 0 and nothing changes it, so every cell carries 0.
+            Assert.Equal(new uint[] { 0, 0, 0 }, Styles(cells));
         }
 
         [Fact]
@@ -128,6 +137,7 @@
             List<Cell> cells = ReadCells(path, out sheet);
             Assert.All(cells, c => Assert.Equal(CellValues.InlineString, c.DataType.Value));
             Assert.Equal(new[] { "12", "13", "14" }, cells.Select(Text));
+            Assert.Equal(new uint[] { 0, 0, 0 }, Styles(cells));
         }
 
         [Fact]
@@ -158,7 +168,72 @@
             Assert.Equal(new uint[] { 1, 3 }, sheet.Descendants<Row>().Select(r => r.RowIndex.Value));
             Assert.Equal(CellValues.InlineString, cells[1].DataType.Value);
             Assert.Equal("again", Text(cells[1]));
+            // The rewrite of C1 happened under style 0 as well, so all five cells carry 0.
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 0 }, Styles(cells));
             Assert.Equal(new[] { 12.0, 15.0 }, sheet.Descendants<Column>().Select(c => c.Width.Value));
+        }
+
+        [Fact]
+        public void EachCellKeepsTheStyleInForceWhenWritten()
+        {
+            string path = NewPath();
+            Excel excel = Start(path);
+            excel.WriteCell(1, 1, "a", "S");
+            excel.StyleIndex = 1;
+            excel.WriteCell(1, 2, "3", "N");
+            excel.WriteCell(1, 3, "A1", "F");
+            // Going back to 0 affects only cells written from here on; B1 and C1 keep 1.
+            excel.StyleIndex = 0;
+            excel.WriteCell(2, 1, "b", "S");
+            excel.EndExcel();
+
+            Worksheet sheet;
+            List<Cell> cells = ReadCells(path, out sheet);
+            Assert.Equal(new[] { "A1", "B1", "C1", "A2" }, cells.Select(c => c.CellReference.Value));
+            Assert.Equal(new uint[] { 0, 1, 1, 0 }, Styles(cells));
+            Assert.Equal(CellValues.Number, cells[1].DataType.Value);
+            Assert.Equal(3.0, double.Parse(Text(cells[1])));
+            Assert.Equal("A1", cells[2].CellFormula.Text);
+        }
+
+        [Fact]
+        public void ARewriteTakesTheStyleInForceAtTheRewrite()
+        {
+            string path = NewPath();
+            Excel excel = Start(path);
+            excel.WriteCell(1, 1, "old", "S");
+            excel.WriteCell(1, 2, "kept", "S");
+            // A1 is written again under style 1, so it takes 1 while B1, left alone, keeps 0.
+            excel.StyleIndex = 1;
+            excel.WriteCell(1, 1, "new", "S");
+            excel.EndExcel();
+
+            Worksheet sheet;
+            List<Cell> cells = ReadCells(path, out sheet);
+            Assert.Equal(new[] { "A1", "B1" }, cells.Select(c => c.CellReference.Value));
+            Assert.Equal(new[] { "new", "kept" }, cells.Select(Text));
+            Assert.Equal(new uint[] { 1, 0 }, Styles(cells));
+        }
+
+        [Fact]
+        public void StyleSetBeforeInitComponentAppliesFromTheFirstCell()
+        {
+            string path = NewPath();
+            // Set up by hand rather than through Start, which always sets style 0.
+            Excel excel = new Excel();
+            excel.FileName = path;
+            excel.OpenAfterFileCreate = 0;
+            excel.StyleIndex = 1;
+            excel.InitComponent();
+            excel.WriteCell(1, 1, "x", "S");
+            excel.WriteCell(2, 1, "5", "N");
+            excel.EndExcel();
+
+            Worksheet sheet;
+            List<Cell> cells = ReadCells(path, out sheet);
+            Assert.Equal(new[] { "A1", "A2" }, cells.Select(c => c.CellReference.Value));
+            Assert.Equal(new uint[] { 1, 1 }, Styles(cells));
+            Assert.Equal(5.0, double.Parse(Text(cells[1])));
         }
     }
 }
